The import defaults in WyszukiwaczUstawienia are process-wide static state. Once the main window changes them, nothing can bring back the starting values short of restarting the program. A second import in the same session therefore inherits choices from the first. We need a way to return every import default to its initial value.

WyszukiwaczUstawienia is a static class of public static fields with initial values: Symbol for the lookup key, Import for the operation, Sprzedaz for the register type, Opisany for the accounting status, Kosztowe for the purchase kind, "Brak" for the category, an empty description, both flags false, and no fixed date. The main window writes over several of these. It sets DomyslnyRodzajEwidencji to Zakup, DomyslnyStatusKsiegowy to Brak, and copies DomyslnyOpis and ZezwalajNaBrakPodmiotu from its controls. The class comment already warns that a change reaches every later reader in the process. The only way back to the starting state is to remember and retype each initializer.

I want a single static method on the class that assigns each setting its declared initial value. One option is to remove the initializers and have a static constructor call the same method, so the values live in one place. That would rewrite every declaration, though, and the declarations would stop showing the defaults at a glance. I prefer to keep the initializers as the readable record and put the same values in the reset method. A test can then guard against the two drifting apart.

PolaAdv is left alone. Its initial value is null, but it probably holds custom-field definitions loaded from the database rather than a user choice, and clearing it could force a reload the caller does not expect. The class comment needs updating so that it no longer implies the changes are permanent for the life of the process. The method is not atomic, so a reset running while another thread reads the settings could show a mix of old and new values. That matches how the fields behave today.

Take a session where DomyslnyRodzajEwidencji is Zakup, DomyslnyStatusKsiegowy is Brak and DomyslnyOpis is "faktury". Today those values stay in place for every later import. After the reset they read Sprzedaz, Opisany and "". A test should set every field to something non-default, call the reset, and check each one against its initializer. It should also check that PolaAdv keeps whatever it was set to.

@@ -154,7 +154,7 @@
 
     /// <summary>
     /// Defaults read by the import. They are static fields, so a change applies to every later
-    /// reader in the process.
+    /// reader in the process until PrzywrocDomyslne puts the initial values back.
     /// </summary>
     public static class WyszukiwaczUstawienia
     {
@@ -171,6 +171,24 @@
         public static ERodzajZakupu DomyslnyRodzajZakupu = ERodzajZakupu.Kosztowe;
 
         public static IEnumerable<InsERT.Moria.PolaWlasne2.IZaawansowanePoleWlasne> PolaAdv = null;
+
+        /// <summary>
+        /// Sets every import default back to the value it is declared with above. PolaAdv is left
+        /// untouched, because it holds loaded custom fields rather than a user choice.
+        /// </summary>
+        public static void PrzywrocDomyslne()
+        {
+            KluczWyszukiwaniaPodmiotu = EKluczWyszukiwania.Symbol;
+            RodzajOperacji = ERodzajOperacji.Import;
+            DomyslnyRodzajEwidencji = ERodzajEwidencji.Sprzedaz;
+            KontrolaDuplikacji = false;
+            ZezwalajNaBrakPodmiotu = false;
+            DataZdefiniowana = null;
+            DomyslnyOpis = "";
+            DomyslnaKategoriaKsiegowa = "Brak";
+            DomyslnyStatusKsiegowy = EStatusKsiegowy.Opisany;
+            DomyslnyRodzajZakupu = ERodzajZakupu.Kosztowe;
+        }
     }
 
     /// <summary>
